The CIELAB colour filter treats its limits as exclusive. A pixel is blacked out when any channel is at or below the range's minimum or at or above its maximum. So with the luminance range 0 to 155, a pixel at exactly 155 (or exactly 0) is removed, and the same goes for the edges of the A and B ranges. The filter should keep every colour within the configured threshold, counting the minimum and maximum themselves as inside the range. The comments that describe the current exclusive behaviour should then describe inclusive limits instead.

In `CielabColorFilteringBGSubtraction`, each pixel of the Lab image is tested against three `IntRange` objects, one per channel. The test is a chain of six comparisons: `>= Max` or `<= Min` on X, Y and Z. If any of them holds, the pixel in the BGR copy becomes black. The comment above the test says so plainly: both bounds are exclusive, and a value equal to Min or Max is blacked out too. For luminance only the values 1 to 154 survive.

That contradicts what the filter claims to do. The header summary says the program extracts the colours "within the desired threshold". It also says `IntRange` sets "the minimum and maximum of each color channel". A range declared as 0 to 155 reads as 0 to 155, not 1 to 154. The `byte.Parse("155")` and `byte.Parse("145")` literals are the limits someone picked. Dropping the limit values themselves is an off-by-one at both ends of every channel. It is a bug in the filter, not a design choice, even though the comment states it.

A concrete pixel shows the difference. Take a Lab pixel with X = 155, Y = 100, Z = 100. Today `labImg[j, i].X >= filterR.Max` is 155 >= 155, which is true, so the pixel turns black. With inclusive limits, 155 lies within 0..155, 100 within 0..145 and 100 within 0..155, so the pixel keeps its colour. A pixel with Y = 145 behaves the same way: removed now, kept afterwards. A pixel with X = 156 is removed in both cases, so nothing outside the range leaks through. At the low end, a channel of exactly 0 is removed today and kept afterwards. For luminance that pixel is already black, so the visible change there is small. For A and B, whose byte values in Emgu are probably offset and seldom reach 0, the lower bound rarely matters. The upper bounds are where the fix shows.

The obvious minimal fix would be to turn `>=` into `>` and `<=` into `<` in all six comparisons. That works, but it keeps the range test spread over six hand-written expressions. The exact mistake being fixed is a wrong comparison operator in each of them. Instead I want the range itself to decide membership. I'll give `IntRange` a `Contains(double value)` method that returns true when the value is at least Min and at most Max. The loop then rejects a pixel when any of the three channels is not contained. Channel values come back from the indexer as doubles (X, Y, Z on `Lab`), so the parameter is a double. The byte fields widen to it without a cast. The bound check then lives in one place, next to the fields it uses, and the class name finally means what it says.

While restructuring the test, I'll read the pixel once into a local `Lab pixel = labImg[j, i]` instead of indexing the image six times. This does not change the result, since the image is not written to during the loop. `img` is written, but `labImg` is a separate converted image. It just keeps the condition short enough to read. `Lab` is already used as a type argument in this method, so no new import is needed.

Several comments become false and must change with the code. The loop comment now has to say the bounds are inclusive, that a pixel is blacked out only when some channel lies below Min or above Max, and that L values 0 to 155 survive. The doc comment on the `IntRange` constructor says that if Min is not below Max, every pixel fails. With inclusive limits that is no longer true when Min equals Max, because that single value passes. It still holds when Min is above Max. The header summary and the comment above the filter definitions should state that the limits are inclusive, so nobody reintroduces the off-by-one when tuning the numbers.

What stays the same: the filter ranges themselves, the rule that a rejected pixel becomes `new Bgr(0, 0, 0)`, the row-then-column indexing with j first, and the viewer at the end of the method. `Main` is untouched. Its binary threshold and first viewer are unrelated to this range test. The entry point is invoked with a path and with a missing path, and both still behave as before: two viewers for an existing image, none for a missing file. Only the content of the second image changes, at pixels whose channels sit exactly on a limit.

Edge cases worth pinning in a test are the boundaries. An image whose Lab L channel is exactly 155 should survive the second viewer with its original colour. An image with L at 156 should come out black. Likewise A at 145 versus 146. A unit-level check on `IntRange` should cover Contains at Min, at Max, just outside each, and the degenerate ranges. With Min equal to Max, only that value is contained. With Min above Max, nothing is. Reaching an exact Lab value from a BGR file is awkward, so testing `Contains` directly is the more reliable way to fix the semantics in place.

`Contains` is a new public member on an existing public class. It adds to the type without changing `Min`, `Max` or the constructor, so anything that builds an `IntRange` today keeps compiling and behaving as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// ImageViewer Displays the specified image in a window of its own.
 /// It shows how to use color filtering to extract all the colors in an image within the desired threshold.
-/// The class IntRange is used to set the minimum and maximum of each color channel.
+/// The class IntRange is used to set the minimum and maximum of each color channel; both limits are
+/// inclusive, so a channel value equal to the minimum or the maximum is kept.
 /// </summary>
 namespace ImageViewerDisplay
 {
@@ -68,6 +69,7 @@
             //As per Wikipedia, the standard ranges should be Luminiscence is between 0 and 100 , A from -134 to +220 , 
             //and B from -140 to +122. These are implemented as floats, but since the color interger and the threshold
             //values in Emgu are 1 byte ints, I had to cast these numbers into 0-255 format.
+            //Each range below keeps the channel values from its Min up to its Max, both included.
             IntRange filterR = new IntRange(byte.Parse("0"), byte.Parse("155")); //Luminiscence
             IntRange filterG = new IntRange(byte.Parse("0"), byte.Parse("145")); //A
             IntRange filterB = new IntRange(byte.Parse("0"), byte.Parse("155")); //B
@@ -77,12 +79,14 @@
             {
                 for (int j = 0; j < height; j++)
                 {
-                    // Both bounds are exclusive: a channel value equal to Min or Max is blacked
-                    // out too, so with Min 0 a pixel whose channel is exactly 0 is removed, and
-                    // only values 1 to 154 survive for L.
-                    if ((labImg[j, i].X >= filterR.Max) || (labImg[j, i].X <= filterR.Min) 
-                    || (labImg[j, i].Y >= filterG.Max) || (labImg[j, i].Y <= filterG.Min)
-                    || (labImg[j, i].Z >= filterB.Max) || (labImg[j, i].Z <= filterB.Min))
+                    // Both bounds are inclusive: a channel value equal to Min or Max stays, and a
+                    // pixel is blacked out only when some channel lies below Min or above Max.
+                    // With Min 0 a pixel whose channel is exactly 0 is therefore kept, and L
+                    // values 0 to 155 survive.
+                    Lab pixel = labImg[j, i];
+                    if (!filterR.Contains(pixel.X)
+                    || !filterG.Contains(pixel.Y)
+                    || !filterB.Contains(pixel.Z))
                     {
                         img[j, i] = new Bgr(0, 0, 0);
                     }
@@ -104,7 +108,8 @@
         public byte Max;
 
         /// <summary>
-        /// Min is not checked against Max; if Min is not below Max, every pixel fails the test.
+        /// Min is not checked against Max; if Min equals Max only that one value passes the test,
+        /// and if Min is above Max every value fails it.
         /// </summary>
         public IntRange(byte filterMin, byte filterMax)
         {
@@ -112,5 +117,14 @@
             this.Max = filterMax;
         }
 
+        /// <summary>
+        /// Tells whether a channel value lies within the range, counting Min and Max themselves
+        /// as inside it.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= this.Min && value <= this.Max;
+        }
+
     }
 }
